Searching for a word that follows an acronym finds nothing today. A name such as "XMLParser" or "HTTPServer" is kept as one lower case token, while "fileName" is broken into "file" and "name". We want acronyms to be separated from the capitalized word behind them, so that "parser" or "server" is a hit, and plurals like "URLs" must stay whole. Indexes already written have to keep matching, so this must be something a caller asks for, on the analyzer as well as the tokenizer. Whoever does not ask gets exactly today's tokens and offsets.

The split rule sits in one condition inside the loop. It cuts when a digit meets a non-digit in either order, and when an upper case letter follows a lower case one. Nothing in it speaks about two capitals in a row. That is the whole cause of the gap: in "XMLParser" the letter before the "P" is an "L", which is not lower case, so the third clause is false and no cut happens there.

Following "XMLParser" through the present lines with start at 10 makes it plain. Every position from 1 to 8 compares letters with letters, so the digit clauses never hold, and no capital comes after a small letter. The loop ends without a cut and the text is lowered by Normalize, so the result is the single term "xmlparser" from 10 to 19. A search for the exact term "parser" has nothing to match. "fileName" does get its cut, at position 4.

The missing rule needs one character of lookahead. A capital that follows a capital is either still part of the acronym or the first letter of the next word, and only the character behind it tells which. In "XMLParser" the "M" is followed by "L", so it belongs to the acronym; the "P" is followed by "a", so a word starts there. The cut therefore goes before the last capital of the run, not after it.

With that rule the same input cuts at 3. The comment next to the condition already describes the arithmetic for this case: with start 10 and a split at 3, the token spans 10 to 13 and the rest begins at 13. So I expect "xml" from 10 to 13 and then "parser" from 13 to 19. The offsets need no new work, because the rule only decides where a cut falls and not how the token is built.

Taken bare, the lookahead has an ugly side with plurals. "URLs" has an "L" after an "R" and a small letter behind it, so it would become "ur" and "ls", which helps nobody. I exempt the case where the only small letter behind the capital is an "s". I look at the character after the "s" too: if it is another small letter, as in "XMLssoap" or any real word whose second letter is "s", the cut still happens. The price is that "XMLIs" stays whole, which I accept.

I considered demanding two small letters after the capital instead, since that covers plurals without naming a letter. It breaks short words, though: in "XMLToString" the "T" is followed by one small letter and then a capital, so the cut would be lost and the result would be "xmlto" and "string". Short words like "To", "Of" or "By" are common in identifiers, so the narrow exemption is the better trade.

The bounds deserve care, because the condition so far only looks back and the loop keeps i below the buffer length. Looking forward can run off the end. A token like "XML" ends in a capital, so the check for i + 1 has to come before the read, and such a token is simply not cut. The same holds for i + 2 when the "s" is the last character. After a cut the rest starts at the capital, and as the loop begins at 1 that position is not considered again.

Simply switching the rule on for everybody would be the shortest route, but it is wrong here. An index holds the terms that were produced when it was written. If "XMLParser" is stored as "xmlparser" and a query for the same name suddenly becomes "xml" and "parser", names that are found today stop being found until the index is rebuilt. Indexes of that kind probably exist, so the default has to stay as it is and the new behaviour has to be requested.

That request belongs in the constructors. The tokenizer keeps its constructor with only the reader, which now passes false, and gains one with a second argument. LuceneAnalyzerA declares no constructor at present, so it has an implicit parameterless one; once I declare another, that implicit one disappears. I therefore spell it out, so that code creating the analyzer without arguments still compiles and gets the old rules. TokenStream then hands the choice on to each tokenizer it makes.

Adding a fourth clause to the existing condition would work, but with lookahead, bounds and the plural exemption it would be hard to read. I move the decision into IsSplitPoint and the new rule into IsAcronymEnd. The two digit clauses fold into one comparison, because "digit then non-digit" and "non-digit then digit" together say just that the two answers differ. The clause for a small letter followed by a capital carries over unchanged, and the new rule is consulted only when requested.

A test should first pin the default: "XMLParser" gives "xmlparser" from both the old tokenizer constructor and the parameterless analyzer. With the rule on, it should check terms and offsets for "XMLParser", then "parseURLs2", which gives "parse", "urls" and "2" in both modes. "XML" alone should stay whole, which guards the end of the buffer, and "XMLToString" should give "xml", "to" and "string".

One consequence should be written down where a caller reads it: the same setting has to be used for writing an index and for searching it. The class comment is the right place for that, and the analyzer's comment should repeat it briefly. A single capital also counts as an acronym, so "IPerson" becomes "i" and "person" with the rule on. I find that useful, since it makes an interface findable by its plain name, and see no reason to exempt it.

@@ -14,16 +14,30 @@
 	/// to be returned. The same happens for letters and numbers within
 	/// a token. This is done so that tokens with mixed letters and 
 	/// numbers can be broken and thus searchable.
+	/// A lower case letter followed by an upper case one causes a split
+	/// as well. On request, an acronym is also split from the capitalized
+	/// word behind it, so that "XMLParser" results in "xml" and "parser"
+	/// instead of "xmlparser". This is off by default: an index has to be
+	/// searched with the same setting it was written with.
 	/// </summary>
 	public class LuceneTokenizer : TokenStream
 	{
 		private Tokenizer DelegateTokenizer;
 		private char[] buffer;
 	    private int start = -1;
+		private readonly bool splitAcronyms;
 
 		public LuceneTokenizer(TextReader input)
+			: this(input, false)
+		{
+		}
+
+		/// <param name="input">The text to split</param>
+		/// <param name="splitAcronyms">true to split "XMLParser" into "xml" and "parser"</param>
+		public LuceneTokenizer(TextReader input, bool splitAcronyms)
 		{
 			DelegateTokenizer = new CharTokenizerEx(input);
+			this.splitAcronyms = splitAcronyms;
 		}
 
 		/// <summary>
@@ -54,9 +68,7 @@
 			// are we at a character that should cause a split?
 			for (int i = 1; i < buffer.Length; i++)
 			{
-				if ((char.IsDigit(buffer[i]) && !char.IsDigit(buffer[i - 1])) || // letter followed by number
-					(!char.IsDigit(buffer[i]) && char.IsDigit(buffer[i - 1])) || // number followed by letter
-					(char.IsUpper(buffer[i]) && char.IsLower(buffer[i - 1])))   // lower FOLLOWED BY UPPER
+				if (IsSplitPoint(i))
 				{
 					// Offsets stay relative to the original text: with start 10 and a split at 3,
 					// the token spans 10 to 13 and the rest begins at 13.
@@ -86,6 +98,49 @@
 			return token;
 		}
 
+        /// <summary>
+        /// Tells whether the buffer is split between the character at the
+        /// given position and the one before it.
+        /// </summary>
+        private bool IsSplitPoint(int i)
+        {
+            // letter followed by number, or number followed by letter
+            if (char.IsDigit(buffer[i]) != char.IsDigit(buffer[i - 1]))
+            {
+                return true;
+            }
+
+            // lower FOLLOWED BY UPPER
+            if (char.IsUpper(buffer[i]) && char.IsLower(buffer[i - 1]))
+            {
+                return true;
+            }
+
+            return splitAcronyms && IsAcronymEnd(i);
+        }
+
+        /// <summary>
+        /// Tells whether the letter at the given position starts a capitalized
+        /// word right behind an acronym, like the 'P' in "XMLParser".
+        /// </summary>
+        private bool IsAcronymEnd(int i)
+        {
+            if (!char.IsUpper(buffer[i]) || !char.IsUpper(buffer[i - 1]))
+            {
+                return false;
+            }
+
+            // without a lower case letter behind it, the capital is still part of the acronym
+            if (i + 1 >= buffer.Length || !char.IsLower(buffer[i + 1]))
+            {
+                return false;
+            }
+
+            // a lone 's' is a plural and stays with its acronym, as in "URLs"
+            bool isLoneLetter = i + 2 >= buffer.Length || !char.IsLower(buffer[i + 2]);
+            return !(isLoneLetter && buffer[i + 1] == 's');
+        }
+
         protected string Normalize(string s)
         {
             return s.ToLowerInvariant();
@@ -112,12 +167,24 @@
 
     /// <summary>
     /// LuceneAnalyzer
+    /// Splitting acronyms from the word behind them is optional; use the same
+    /// setting for writing an index and for searching it.
     /// </summary>
     public class LuceneAnalyzerA : Analyzer
     {
+        private readonly bool splitAcronyms;
+
+        public LuceneAnalyzerA() : this(false) { }
+
+        /// <param name="splitAcronyms">true to split "XMLParser" into "xml" and "parser"</param>
+        public LuceneAnalyzerA(bool splitAcronyms)
+        {
+            this.splitAcronyms = splitAcronyms;
+        }
+
         public override TokenStream TokenStream(string fieldName, TextReader reader)
         {
-            return new LuceneTokenizer(reader);
+            return new LuceneTokenizer(reader, splitAcronyms);
         }
     }
 }
